When a label batch sent in the printer's own command language fails part way, the half-written job is still handed to the print queue. The printer can then receive a cut-off command stream, and printing again duplicates labels. The error also helps nobody: the code can belong to a later call, and some failures name neither the printer nor the step. Such a batch should be queued whole or withdrawn. If the spooler takes only part of the data, the rest should follow. A failure should name the printer, the step and the real reason, and warn if an incomplete job may remain queued.

I start from what SendRaw does once the printer is open. It starts a document, starts a page, calls WritePrinter once with the whole array, calls EndPagePrinter and only then looks at the outcome. If the write failed or was short, it throws. The throw passes through a finally block whose only statement is EndDocPrinter, the call that tells the spooler the document is finished and may be printed. So the failure path and the success path finish the job in the same way, and a truncated job is released as if it were complete.

That matters more for native commands than it would for a drawn page. The data is a command stream, and cutting it at an arbitrary byte can leave the printer in the middle of a label or a graphic. What the printer does next depends on its firmware, but probably it either prints the labels that arrived whole or waits for the missing end and swallows the start of the next job. The person at the counter sees an error, prints again, and gets duplicates or rubbish.

The second fault is in the error code. After WritePrinter returns, EndPagePrinter runs before Marshal.GetLastWin32Error is read. Both imports are declared with SetLastError = true, so the value read belongs to EndPagePrinter and not to the write that failed. If ending the page succeeds, the original reason is most likely gone. The code has to be captured immediately after the call it describes.

The third fault is the text. A failed StartDocPrinter or StartPagePrinter throws a Win32Exception with only the code, so the message is the system's sentence with no printer and no step. The open and write failures do the reverse: they carry a custom text, which replaces the system sentence, so the reason survives only in NativeErrorCode. Each message has half of what someone needs.

Take a stream of 10000 bytes where WritePrinter returns true but reports 6000 written. Today the comparison with bytes.Length fails, an exception is thrown, and EndDocPrinter releases a 6000-byte job. With the new lines the loop sets sent to 6000, offers the remaining 4000 bytes starting at index 6000, and if those are taken the page and document end normally. A short write that can be continued stops being an error at all.

Now take the same stream where WritePrinter returns false with code 112, a full disk. Today EndPagePrinter runs first, so the exception probably carries some other code, and the text only says that writing did not complete. Afterwards the exception carries 112, and its message has the incomplete-write sentence with the printer name, then a line saying there is not enough disk space for the print file. The job is aborted instead of ended.

For the withdrawal I use AbortPrinter from the same winspool library. The alternative the present code suggests is to keep the finally and guard it with a success flag, but I prefer a catch of Win32Exception. Every failure inside that block is raised as that type, and the catch lets me react to the result of the abort. If AbortPrinter succeeds, the exception is rethrown untouched. If it does not, a new one with the same native code adds a sentence that an incomplete job may remain in the queue and should be deleted before printing again.

EndDocPrinter moves into the normal path, and its result is checked along with that of EndPagePrinter. Both results are ignored today, so a job that cannot be closed properly looks like a success to the caller. When EndDocPrinter itself fails, the abort is still attempted. It may well be refused at that point because the document is half closed, and then the queue warning is exactly the right thing to say.

Continuing a short write needs a way to start in the middle of the array. Copying the remainder into a new array each time would work with the present signature, but it copies data for no gain. Declaring the buffer as ref byte lets me pass bytes[sent], and the runtime pins the array during the call, so the following bytes are reachable as well. An empty array never enters the loop, so no index is taken from it, and the result is still an empty job as it is now.

The loop needs one guard. If WritePrinter returns true and reports zero bytes, offering the same remainder again could go on forever. I treat that as a failure. Since the call claims success there is no trustworthy error code, so I pass zero, and the reason line says that Windows gave none. Without this the system text for code zero would announce that the operation completed successfully, directly beneath a sentence saying that it did not.

For the reasons I give plain Arabic sentences to the few codes that someone can act on: access denied, no spool space or disk space, a cancelled job, an unreachable spooler service, and a wrong or deleted printer. Anything else falls back to the system's own sentence for that code. I keep the codes as named constants beside the spooler declarations, because bare numbers such as 1722 in a switch say nothing to the next reader.

Callers keep their calls. The items screen and the settings window go through Print, the sales screen passes PrintBatch in a lambda, and none of those signatures change. The exception type is still Win32Exception, and the opening and incomplete-write messages keep their present wording at the start, with more after it. What a caller can notice is longer messages, a correct NativeErrorCode, and an exception where ending the page or the document used to fail silently. It is worth checking that no screen compares the full message text.

There is a limit I should be honest about. A queue set to begin printing as soon as data arrives, or to bypass spooling, may already have sent some bytes to the device when the abort comes. AbortPrinter withdraws what remains, but it cannot take back what has left. Holding the job paused until it is complete would close that gap in theory, but on an unspooled queue it might block the write, so I do not take that risk here. The comments therefore promise withdrawal of the job, not that no label ever came out.

Testing this directly takes a spooler, because the imports are private and static. By hand, I would check that a normal batch still arrives as one job, and that deleting the job during a long write gives the cancelled reason. An automated case that needs no device is PrintBatch with a native language, an explicit Dpi and a printer name that does not exist. It should throw a Win32Exception whose message holds the printer name on the first line and a reason on the second. If the interop were ever put behind a seam, the two 10000-byte cases above are the ones to pin down, plus the accepted write of zero bytes.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Prints one label per item, each <paramref name="copies"/> times. Auto resolves to the
     /// printer's detected language; an A4 sheet always prints through Windows.
+    /// Native commands go out as one job, which is queued whole or withdrawn: on failure a
+    /// <see cref="Win32Exception"/> names the printer, the step that failed and the reason.
     /// </summary>
     public static void PrintBatch(string templatePath, List<Dictionary<string, string>> items, string printer, int copies, LabelPrintOptions options)
     {
@@ -144,6 +146,16 @@
 
     // ---------- RAW to the spooler ----------
 
+    // Windows error codes of the spooler that SpoolerReason explains in plain words.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNoSpoolSpace = 62;
+    private const int ErrorPrintCancelled = 63;
+    private const int ErrorDiskFull = 112;
+    private const int ErrorCancelled = 1223;
+    private const int RpcServerUnavailable = 1722;
+    private const int ErrorInvalidPrinterName = 1801;
+    private const int ErrorPrinterDeleted = 1905;
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DocInfo1
     {
@@ -165,32 +177,48 @@
     private static extern bool EndDocPrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
 
-    [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
-
-    /// <summary>Sends the bytes to the printer as one RAW job, untouched by the driver.</summary>
+    // The buffer is passed by reference to its first byte, so a write can start anywhere in an array.
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool WritePrinter(IntPtr printer, ref byte bytes, int count, out int written);
+
+    /// <summary>
+    /// Sends the bytes to the printer as one RAW job, untouched by the driver. The job is ended only
+    /// when every byte is in it; when any step fails it is aborted, so that a command stream cut in
+    /// the middle is not left in the queue to be printed.
+    /// </summary>
     private static void SendRaw(string printer, byte[] bytes)
     {
-        if (!OpenPrinter(printer, out var handle, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error(), "تعذر فتح الطابعة: " + printer);
+        if (!OpenPrinter(printer, out var handle, IntPtr.Zero))
+            throw SpoolerError("تعذر فتح الطابعة: " + printer, Marshal.GetLastWin32Error());
         try
         {
             var info = new DocInfo1 { DocName = "SyteLix labels", DataType = "RAW" };
-            if (StartDocPrinter(handle, 1, ref info) == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (StartDocPrinter(handle, 1, ref info) == 0)
+                throw SpoolerError("تعذر بدء مهمة الطباعة على الطابعة: " + printer, Marshal.GetLastWin32Error());
             try
             {
-                if (!StartPagePrinter(handle)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                bool ok = WritePrinter(handle, bytes, bytes.Length, out int written);
-                EndPagePrinter(handle);
-                if (!ok || written != bytes.Length) throw new Win32Exception(Marshal.GetLastWin32Error(), "لم تكتمل الكتابة إلى الطابعة");
+                if (!StartPagePrinter(handle))
+                    throw SpoolerError("تعذر بدء صفحة الطباعة على الطابعة: " + printer, Marshal.GetLastWin32Error());
+                WriteAll(handle, bytes, printer);
+                if (!EndPagePrinter(handle))
+                    throw SpoolerError("تعذر إنهاء صفحة الطباعة على الطابعة: " + printer, Marshal.GetLastWin32Error());
+                if (!EndDocPrinter(handle))
+                    throw SpoolerError("تعذر إنهاء مهمة الطباعة على الطابعة: " + printer, Marshal.GetLastWin32Error());
             }
-            finally
+            catch (Win32Exception ex)
             {
-                EndDocPrinter(handle);
+                if (AbortPrinter(handle)) throw;
+                // The job could not be withdrawn either: the user has to look at the queue.
+                throw new Win32Exception(ex.NativeErrorCode,
+                    ex.Message + "\nقد تبقى مهمة ناقصة في قائمة انتظار الطابعة، احذفها قبل إعادة الطباعة");
             }
         }
         finally
@@ -198,4 +226,53 @@
             ClosePrinter(handle);
         }
     }
+
+    /// <summary>
+    /// Hands every byte to the open job. The spooler may take fewer bytes than it is offered, so the
+    /// rest is offered again until none is left; taking nothing at all counts as a failure.
+    /// </summary>
+    private static void WriteAll(IntPtr handle, byte[] bytes, string printer)
+    {
+        int sent = 0;
+        while (sent < bytes.Length)
+        {
+            bool ok = WritePrinter(handle, ref bytes[sent], bytes.Length - sent, out int written);
+            // Read at once: the next spooler call overwrites it. After a success it means nothing.
+            int code = ok ? 0 : Marshal.GetLastWin32Error();
+            if (!ok || written <= 0) throw SpoolerError("لم تكتمل الكتابة إلى الطابعة: " + printer, code);
+            sent += written;
+        }
+    }
+
+    /// <summary>The exception for a failed spooler step: what failed, then why on a line of its own.</summary>
+    private static Win32Exception SpoolerError(string step, int code) =>
+        new Win32Exception(code, step + "\n" + SpoolerReason(code));
+
+    /// <summary>
+    /// The reason behind a spooler error code, in plain words where the user can do something
+    /// about it, otherwise in the words of Windows.
+    /// </summary>
+    private static string SpoolerReason(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return "لم يذكر Windows سببًا";
+            case ErrorAccessDenied:
+                return "لا توجد صلاحية للطباعة على هذه الطابعة";
+            case ErrorNoSpoolSpace:
+            case ErrorDiskFull:
+                return "لا توجد مساحة كافية على القرص لملف الطباعة";
+            case ErrorPrintCancelled:
+            case ErrorCancelled:
+                return "أُلغيت مهمة الطباعة";
+            case RpcServerUnavailable:
+                return "خدمة الطباعة في Windows متوقفة أو لا يمكن الوصول إليها";
+            case ErrorInvalidPrinterName:
+            case ErrorPrinterDeleted:
+                return "الطابعة غير موجودة أو حُذفت من Windows";
+            default:
+                return new Win32Exception(code).Message;
+        }
+    }
 }
